Several status enums exist twice: once with large fixed numbers and once as a zero-based "Index" form with the same members. This covers gender, marital status, print type and entry/withdrawal. Nothing converts between the two forms. A plain cast keeps the number, so casting `E_Gender.Male` to the index form gives 2685, which names no member. Every place that needs to switch forms has to write its own mapping. We want one shared, reliable way to convert each pair in both directions, so that an undefined value fails loudly instead of silently producing a bogus member.

The file is a flat collection of enums, and its own comments already flag the trap I want to close. The header says several enums come in pairs, one with large explicit numbers and an Index form in the same member order. The `E_GenderIndex` summary spells out the consequence: `E_Gender.Male` cast to that type is 2685, which matches no member. The enums carry no behaviour, so the only conversion a caller can reach for is the cast, and for these pairs the cast is the wrong operation.

There are four such pairs in this file:

- `E_Gender` (2685, 2686) with `E_GenderIndex` (0, 1).
- `E_Single` (2925, 2942) with `E_SingleIndex` (0, 1).
- `E_PrintType` with `E_PrintTypeIndex`. `E_PrintType` is `Sales = 2412` and `Return = 2491`, with `WorkOrder`, `BackOrder` and `Layaway` following as 2492 to 2494. `E_PrintTypeIndex` counts 0 to 4.
- `E_Entry` (2997, then `withdrawal` as 2998) with `E_EntryIndex` (`Entry = 0`, `withdrawal = 9`).

Apart from `E_Gender`, none of these can be bridged by subtracting a constant. `E_Single` jumps from 2925 to 2942. `E_PrintType` jumps from 2412 to 2491 between its first two members. `E_EntryIndex` is not even a contiguous run.

The obvious alternative is to change the numbers so the pairs line up, or to drop the Index forms. That is out of the question. These numbers look like keys into some caption or resource table, and are probably stored or exchanged elsewhere, so renumbering would break saved data. It would also break whatever reads the index forms as list positions.

Another alternative is a generic converter that maps by member name with `Enum.GetName` and `Enum.Parse`. It would happen to work today, because the member names match within each pair. But it would silently cover any two enums that share a name, such as `E_Store.Name` and `E_MemberSearch.Name`, which are unrelated. It would also fail only at run time when someone renames a member.

An explicit switch per pair is checked by the compiler against both enums. It documents the mapping where a reader looks for it, and it costs nothing at run time. So I am writing one static class holding extension methods:

- `ToIndex` on each value enum (`E_Gender`, `E_Single`, `E_Entry`, `E_PrintType`), returning the matching Index member.
- `ToValue` on each Index enum, going back.

The overloads differ by parameter type, so a call like `gender.ToIndex()` resolves without any qualification. I am naming the class `CommonValueIndex`. It sits in the same `Retail.Object` namespace, so any file that already uses these enums sees the extensions without a new using directive. I believe the name does not collide with anything else in that namespace, but that is worth a quick check.

For values outside the defined members, each switch throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the offending value and a short message naming the source enum. This matters because the whole point is to stop numbers like 2685 leaking into the other form unnoticed. Returning a default such as `Male` or `Sales` would hide exactly the bug this is meant to expose. `System` is already imported for `[Serializable]`, so no new import is needed. I pass the parameter name as a string literal rather than `nameof`, since I do not know which language version the project targets.

Two examples make the difference concrete. Today, `(E_GenderIndex)E_Gender.Female` yields an `E_GenderIndex` holding 2686. It is not `Female`, and a combo box driven by index would probably misbehave or show nothing. With the new helper, `E_Gender.Female.ToIndex()` returns `E_GenderIndex.Female`, which is 1.

The second example goes the other way. `(E_PrintType)E_PrintTypeIndex.Layaway` today is an `E_PrintType` of 4, which is undefined. `E_PrintTypeIndex.Layaway.ToValue()` returns `E_PrintType.Layaway`, which is 2494.

The odd pair shows the advantage over arithmetic. `E_Entry.withdrawal.ToIndex()` gives `E_EntryIndex.withdrawal`, which is 9. Neither a cast (2998) nor "subtract 2997" (1) would get there.

The edge case worth thinking about is a value that is defined in a pair but reached through a cast from a neighbouring enum. `E_MemberSearch.PublicCHK` is 2997, the same number as `E_Entry.Entry`. If someone casts it to `E_Entry` and calls `ToIndex`, they get `E_EntryIndex.Entry`. That is consistent with what the number means in `E_Entry`, and the helper cannot do better than that. Truly undefined numbers, such as `(E_Gender)0` from an unset field, throw. I think that is right: an unset gender field should not quietly become `Male`.

Nothing existing changes behaviour. No enum member, number or name moves. The new class only adds methods, and extension methods on enums cannot shadow anything that already compiles. Existing code such as the cast of an integer setting to `E_DataSyncOption`, or the `case E_RowState.None:` branch, touches enums that are not part of any pair and compiles exactly as before.

Several comments should point at the new helper, so that a reader who finds the cast warning also finds the remedy. These are:

- the header paragraph about pairs;
- a new summary on `E_Gender.Male`, naming its counterpart, in the same style the file uses for member-level summaries;
- the summaries of `E_GenderIndex` and `E_SingleIndex`;
- the note on `E_PrintType.WorkOrder`;
- the note on `E_EntryIndex`, which should say outright that neither a cast nor an offset maps it;
- the summary inside `E_PrintTypeIndex`.

None of these comments becomes false. They only gain a sentence.

A test should pin down each pair in both directions for every member, with exact numbers. For example, `E_Single.Married` maps to index 1 and back to 2942. `E_PrintType.Return` maps to 1, and `E_PrintTypeIndex.BackOrder` maps to 2493. `E_Entry.withdrawal` maps to 9, and `E_EntryIndex.withdrawal` maps to 2998. A round trip through `ToIndex` then `ToValue` should return the original for every defined member.

The test should also cover failures. Undefined inputs such as `(E_Gender)0`, `(E_GenderIndex)2685` and `(E_EntryIndex)1` must throw `ArgumentOutOfRangeException`, and not map to anything. That last one matters because 1 looks plausible for the second member of a zero-based pair, yet `E_EntryIndex` has no member at 1.

@@ -4,7 +4,8 @@
  * E_POSD and E_POSAC, or 2554 for Name in three search enums. Several enums come in pairs: one
  * uses large explicit numbers and an Index form counts from zero in the same member order. A
  * member without a value takes the previous member's number plus one, so inserting a member shifts
- * every later number.
+ * every later number. A cast between the two forms of a pair keeps the number rather than the
+ * member, so CommonValueIndex at the end of the file converts between them member by member.
  */
 using System;
 
@@ -55,13 +56,18 @@
     [Serializable]
     public enum E_Gender
     {
+        /// <summary>
+        /// E_GenderIndex lists the same members from 0; convert with ToIndex and ToValue in
+        /// CommonValueIndex.
+        /// </summary>
         Male = 2685,
         Female = 2686,
     }
 
     /// <summary>
     /// Zero-based counterpart of E_Gender in the same order. A plain cast keeps the number, so
-    /// E_Gender.Male cast to this type is 2685, which matches no member.
+    /// E_Gender.Male cast to this type is 2685, which matches no member. CommonValueIndex.ToIndex
+    /// and ToValue map each member to its counterpart instead.
     /// </summary>
     [Serializable]
     public enum E_GenderIndex
@@ -79,6 +85,7 @@
 
     /// <summary>
     /// Zero-based counterpart of E_Single, which uses 2925 and 2942 for the same two members.
+    /// Convert with ToIndex and ToValue in CommonValueIndex rather than with a cast.
     /// </summary>
     [Serializable]
     public enum E_SingleIndex
@@ -112,6 +119,7 @@
         Return = 2491,
         /// <summary>
         /// WorkOrder, BackOrder and Layaway follow Return at 2491, so they are 2492, 2493 and 2494.
+        /// E_PrintTypeIndex lists the same members from 0; convert with CommonValueIndex.
         /// </summary>
         WorkOrder,
         BackOrder,
@@ -517,7 +525,8 @@
     public enum E_EntryIndex
     {
         /// <summary>
-        /// Not a plain zero-based run: Entry is 0 but withdrawal is 9.
+        /// Not a plain zero-based run: Entry is 0 but withdrawal is 9. Neither a cast nor an offset
+        /// maps E_Entry here; use ToIndex and ToValue in CommonValueIndex.
         /// </summary>
         Entry = 0,
         withdrawal = 9,
@@ -884,8 +893,133 @@
     {
         /// <summary>
         /// Same member order as E_PrintType but numbered 0 to 4, so Layaway is 4 here and 2494
-        /// there.
+        /// there. Convert with ToIndex and ToValue in CommonValueIndex rather than with a cast.
         /// </summary>
         Sales = 0, Return, WorkOrder, BackOrder, Layaway
     }
+
+    /// <summary>
+    /// Converts between the paired enums whose members match by name but not by number. A plain
+    /// cast keeps the number, so each method maps a member to its counterpart explicitly. A value
+    /// that is not a defined member throws ArgumentOutOfRangeException instead of producing a
+    /// number that matches no member of the other form.
+    /// </summary>
+    public static class CommonValueIndex
+    {
+        public static E_GenderIndex ToIndex(this E_Gender value)
+        {
+            switch (value)
+            {
+                case E_Gender.Male:
+                    return E_GenderIndex.Male;
+                case E_Gender.Female:
+                    return E_GenderIndex.Female;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined E_Gender value.");
+            }
+        }
+
+        public static E_Gender ToValue(this E_GenderIndex index)
+        {
+            switch (index)
+            {
+                case E_GenderIndex.Male:
+                    return E_Gender.Male;
+                case E_GenderIndex.Female:
+                    return E_Gender.Female;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Undefined E_GenderIndex value.");
+            }
+        }
+
+        public static E_SingleIndex ToIndex(this E_Single value)
+        {
+            switch (value)
+            {
+                case E_Single.Single:
+                    return E_SingleIndex.Single;
+                case E_Single.Married:
+                    return E_SingleIndex.Married;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined E_Single value.");
+            }
+        }
+
+        public static E_Single ToValue(this E_SingleIndex index)
+        {
+            switch (index)
+            {
+                case E_SingleIndex.Single:
+                    return E_Single.Single;
+                case E_SingleIndex.Married:
+                    return E_Single.Married;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Undefined E_SingleIndex value.");
+            }
+        }
+
+        public static E_EntryIndex ToIndex(this E_Entry value)
+        {
+            switch (value)
+            {
+                case E_Entry.Entry:
+                    return E_EntryIndex.Entry;
+                case E_Entry.withdrawal:
+                    return E_EntryIndex.withdrawal;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined E_Entry value.");
+            }
+        }
+
+        public static E_Entry ToValue(this E_EntryIndex index)
+        {
+            switch (index)
+            {
+                case E_EntryIndex.Entry:
+                    return E_Entry.Entry;
+                case E_EntryIndex.withdrawal:
+                    return E_Entry.withdrawal;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Undefined E_EntryIndex value.");
+            }
+        }
+
+        public static E_PrintTypeIndex ToIndex(this E_PrintType value)
+        {
+            switch (value)
+            {
+                case E_PrintType.Sales:
+                    return E_PrintTypeIndex.Sales;
+                case E_PrintType.Return:
+                    return E_PrintTypeIndex.Return;
+                case E_PrintType.WorkOrder:
+                    return E_PrintTypeIndex.WorkOrder;
+                case E_PrintType.BackOrder:
+                    return E_PrintTypeIndex.BackOrder;
+                case E_PrintType.Layaway:
+                    return E_PrintTypeIndex.Layaway;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined E_PrintType value.");
+            }
+        }
+
+        public static E_PrintType ToValue(this E_PrintTypeIndex index)
+        {
+            switch (index)
+            {
+                case E_PrintTypeIndex.Sales:
+                    return E_PrintType.Sales;
+                case E_PrintTypeIndex.Return:
+                    return E_PrintType.Return;
+                case E_PrintTypeIndex.WorkOrder:
+                    return E_PrintType.WorkOrder;
+                case E_PrintTypeIndex.BackOrder:
+                    return E_PrintType.BackOrder;
+                case E_PrintTypeIndex.Layaway:
+                    return E_PrintType.Layaway;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Undefined E_PrintTypeIndex value.");
+            }
+        }
+    }
 }
